The menu tests check screen changes only in pairs: the screen that should open is active and the Main Menu is not. Nothing checks that the other screens stay closed, so a tap that opened a second screen behind the expected one would still pass. A failure also only says "expected True", not which screen opened instead. Screen checks should cover every full menu screen at once and name the active ones when they fail. Two behaviours that are tested with a single value, the played-time format and the device language, should be tested over several inputs.

Each navigation check in these tests is written the same way: Assert.True on the activeSelf of the screen that should open, then Assert.False on "Main Menu" (or, in reverse, True on "Main Menu" and False on "Character Selection"). That pattern appears after the first-time user loads the menu, after a returning ranger loads it, after the store tutorial, after coming from a tally, after the Career, RangerHQ and GameCenter taps, and after Restart in the configuration. The pair only proves two things: one screen is on and one is off. A regression in which, say, tapping the Career button opened Story Mode but left Ranger HQ or Configuration open as well would slip through, because neither of those is ever asserted inactive at that point.

Some places assert even less. After a ranger is deleted in Ranger HQ, the test only checks that Character Selection is active after a frame, so Ranger HQ staying open over it would go unnoticed. After Restart, Configuration and Main Menu are checked but no other screen is. And in the creation test, accepting without a sex is checked only through DoesRangerExist, not through which screen remains.

The second weakness is diagnostic. When Assert.True(Go("Story Mode").activeSelf) fails, xUnit reports only that False was not True. The person reading the failure does not learn whether the menu stayed on Main Menu, jumped to Character Selection or opened the store. For a suite that is mostly about navigation, the failure message should say which screens are open.

The screens that take the whole UI and replace one another are already all named in these tests: Main Menu, Character Selection, Story Mode, Ranger HQ, Store, Facebook and Configuration. Every one of them is already looked up with Go somewhere in the file, so each one exists under UI Root and Go returns an object for it. PopUp Crates and PopUp Waiting are different: they open over a screen, and the crates test never says what is beneath them, so they do not belong in a list of mutually exclusive screens.

So I want one helper, Shown, next to Go and Sent. It takes the screen name, first checks that the name is in the screen list so that a misspelt name fails instead of silently comparing against nothing, and then compares new[] { strScreen } with the list filtered to the active screens. That comparison fails if the expected screen is closed, and also if any other screen is open. The message xUnit prints for a collection mismatch lists both sequences, so a failure reads as expected Story Mode, actual Main Menu and Ranger HQ. The file already compares an array against a LINQ projection in the splash test with Assert.Equal, so this uses the same assertion in the same way.

I considered a pair of helpers, one for "is open" and one for "is closed", which would keep each call close to today's lines. But that still leaves each call site to decide which screens to name, and that is exactly how the present gaps arose. A single call per screen change, checked against the whole list, removes that choice. I also considered putting the list in the base class, but only this file deals with the menu's UI Root, and Go is already private here, so the list and the helper stay private here too.

Every existing pair becomes a Shown call, and none of the old checks is lost: Shown("Story Mode") still requires Story Mode active and Main Menu inactive, and adds the other five screens. For example, in ComingFromATallyShowsTheStoryScreen today the assertions pass when Story Mode is on and Main Menu is off whatever Configuration shows; with the helper the active list must be exactly Story Mode. In the Restart case the present lines require Configuration off and Main Menu on; Shown("Main Menu") requires the active list to be exactly Main Menu, which includes both.

A few places gain checks they did not have. In the creation test I check Character Selection before any tap, and again after Accept is tapped with no sex picked, so that refusing to create a ranger also means staying on creation. After the Ranger HQ delete, the frame that brings back creation must also close Ranger HQ. In the configuration language test, the screen after tapping the Configuration Button is checked as Configuration alone. The comment in the Restart case about needing a frame stays true, since Shown is still called after Frames(1).

The played time is checked with one value: 3725 seconds shown as "1:02:05". That single case shows the shape, unpadded hours and two-digit minutes and seconds, but it does not cover the edges where a formatting mistake usually shows: zero, the last second before a minute, a whole hour, the last second before an hour, and an hour count with two digits. A Theory over 0, 59, 60, 3599, 3600 and 36061 seconds, expecting "0:00:00", "0:00:59", "0:01:00", "0:59:59", "1:00:00" and "10:01:01", pins those down. Each case saves a ranger with that total, loads the menu, taps RangerHQ, checks that Ranger HQ is shown and reads Ranger HQ/Time. The existing Fact stays, since it also covers the name, the analytics event and deletion.

The device language is checked with two values inside a longer test: a Russian device gets English, a French device gets French. The comment there says a language that is not offered is not taken from the device, which implies that offered languages are. German and Japanese are both offered, through the cheat panel and the popup list. A Theory over Russian, French, German and Japanese expects English, French, German and Japanese in both Localization.instance.currentLanguage and the popup's Label, then taps Back and checks that the main menu alone is shown again. The existing test is kept because it goes on to the font and material swap, which the Theory does not touch.

Both Theories rely on the constructor starting the host on the prefs file for every case, as it does for every Fact; xUnit builds a new class instance per data row, so each row starts from a fresh host just like a separate test. The InlineData arguments are an int and a string in one case, and a SystemLanguage value and a string in the other, both of which are valid attribute arguments. TotalTimePlayed is assigned the int literal 3725 today, so assigning an int parameter works the same way.

Edge cases for the helper: Go returns whatever HostApp.Find returns, and since every listed screen is found in existing tests there is no null to guard. The Assert.Contains guard means Shown("Store Button") or a misspelling fails at once rather than always reporting a mismatch that hides the real cause. Pop-ups are deliberately outside the list, so WaitPopUpShowsAndHides and the crates test are left as they are.

Nothing outside this file calls these tests, and no names that other code may rely on change; the base class members used (Tap, Frames, Menu's host calls) are called exactly as before. The header comment still describes the suite accurately, since the new checks are still assertions on GameObject activity and labels.

@@ -63,6 +63,20 @@
 		return RalletecMobileAnalyticsManager.SentEvents.Any(e => e[0] == strName && e[1] == strData);
 	}
 
+	// The menu's full screens, which replace one another. Pop-ups such as PopUp Crates and
+	// PopUp Waiting open over a screen and are left out.
+	private static readonly string[] s_astrScreens = { "Main Menu", "Character Selection", "Story Mode", "Ranger HQ", "Store", "Facebook", "Configuration" };
+
+	private static void Shown(string strScreen)
+	{
+		// Only the listed screens can be checked, so a misspelt name fails here instead of being
+		// compared against nothing.
+		Assert.Contains(strScreen, s_astrScreens);
+		// Comparing the whole list of active screens checks that the expected one is open and that
+		// no other screen stays open with it, and a failure names every screen that is active.
+		Assert.Equal(new[] { strScreen }, s_astrScreens.Where(s => Go(s).activeSelf));
+	}
+
 	[Fact]
 	public void SplashLoadsTheSavePlaysMusicAndSpaceClearsPrefs()
 	{
@@ -156,8 +170,7 @@
 	{
 		// No Ranger call, so no profile exists and the menu treats the user as new.
 		Menu();
-		Assert.True(Go("Character Selection").activeSelf);
-		Assert.False(Go("Main Menu").activeSelf);
+		Shown("Character Selection");
 		Assert.False(Go("Main Menu/RangerHQ Button").GetComponent<BoxCollider>().enabled);
 		Assert.False(Go("Main Menu/Marathon Button").GetComponent<BoxCollider>().enabled);
 		Assert.True(Go("Main Menu/Store Button").GetComponent<BoxCollider>().enabled);
@@ -171,8 +184,7 @@
 		Profile.Rank = ERangerRanks.eSergeant;
 		SaveGameManager.Instance.Save();
 		Menu();
-		Assert.True(Go("Main Menu").activeSelf);
-		Assert.False(Go("Character Selection").activeSelf);
+		Shown("Main Menu");
 		Assert.Equal("Kade", Go("Main Menu/Ranger Card/Nickname").GetComponent<UILabel>().text);
 		Assert.Equal("Avatar_Title_Rank_Sergeant", Go("Main Menu/Ranger Card/Rank").GetComponent<UILocalize>().key);
 		Assert.True(Go("Main Menu/Marathon Button").GetComponent<BoxCollider>().enabled);
@@ -213,8 +225,7 @@
 		PlayerPrefs.SetInt("FTUEStore", (int)EFTUEStoreType.eFTUEStore2);
 		Menu();
 		Wait(0.6f);
-		Assert.True(Go("Store").activeSelf);
-		Assert.False(Go("Main Menu").activeSelf);
+		Shown("Store");
 	}
 
 	[Fact]
@@ -223,8 +234,7 @@
 		Ranger(true);
 		PlayerPrefs.SetInt("FromTally", 1);
 		Menu();
-		Assert.True(Go("Story Mode").activeSelf);
-		Assert.False(Go("Main Menu").activeSelf);
+		Shown("Story Mode");
 		// The menu consumes FromTally, setting it back to 0 so that the next menu load shows the
 		// main screen.
 		Assert.Equal(0, PlayerPrefs.GetInt("FromTally"));
@@ -247,15 +257,16 @@
 	public void CreatingARangerShowsItInTheMainMenu()
 	{
 		Menu();
-		// Accepting before a sex is picked creates no ranger.
+		Shown("Character Selection");
+		// Accepting before a sex is picked creates no ranger and stays on creation.
 		Tap("UI Root/Character Selection/AcceptButton");
 		Assert.False(SaveGameManager.Instance.DoesRangerExist());
+		Shown("Character Selection");
 
 		Tap("UI Root/Character Selection/FemaleSex");
 		Tap("UI Root/Character Selection/AcceptButton");
 		Assert.Equal(ERangerSex.eFemale, Profile.Sex);
-		Assert.True(Go("Main Menu").activeSelf);
-		Assert.False(Go("Character Selection").activeSelf);
+		Shown("Main Menu");
 		Frames(1);
 		// A ranger created in the menu without a name shows Ranger on the card.
 		Assert.Equal("Ranger", Go("Main Menu/Ranger Card/Nickname").GetComponent<UILabel>().text);
@@ -282,8 +293,7 @@
 		Assert.Equal(Color.grey, Go("Main Menu/Marathon Button").GetComponent<UISprite>().color);
 
 		Tap("UI Root/Main Menu/Career Button");
-		Assert.True(Go("Character Selection").activeSelf);
-		Assert.False(Go("Main Menu").activeSelf);
+		Shown("Character Selection");
 		Assert.True(Sent("Main_Menu", "Career"));
 
 		// Saving a male ranger at chapter 1 level 2 switches the Career button from opening
@@ -294,8 +304,7 @@
 		Menu();
 		Assert.False(Go("Main Menu/Career Button/Glow").activeSelf);
 		Tap("UI Root/Main Menu/Career Button");
-		Assert.True(Go("Story Mode").activeSelf);
-		Assert.False(Go("Main Menu").activeSelf);
+		Shown("Story Mode");
 	}
 
 	[Fact]
@@ -308,8 +317,7 @@
 		SaveGameManager.Instance.Save();
 		Menu();
 		Tap("UI Root/Main Menu/RangerHQ Button");
-		Assert.True(Go("Ranger HQ").activeSelf);
-		Assert.False(Go("Main Menu").activeSelf);
+		Shown("Ranger HQ");
 		Assert.Equal("Kade", Go("Ranger HQ/Name").GetComponent<UILabel>().text);
 		Assert.Equal("1:02:05", Go("Ranger HQ/Time").GetComponent<UILabel>().text);
 		Assert.True(Sent("Main_Menu", "Ranger_HQ"));
@@ -321,7 +329,28 @@
 		Assert.Equal(40, Profile.CreditsAmount);
 		Assert.True(Sent("Ranger_HQ", "Delete_Profile"));
 		Frames(1);
-		Assert.True(Go("Character Selection").activeSelf);
+		// Creation replaces Ranger HQ rather than opening over it.
+		Shown("Character Selection");
+	}
+
+	[Theory]
+	[InlineData(0, "0:00:00")]
+	[InlineData(59, "0:00:59")]
+	[InlineData(60, "0:01:00")]
+	[InlineData(3599, "0:59:59")]
+	[InlineData(3600, "1:00:00")]
+	[InlineData(36061, "10:01:01")]
+	public void RangerHQShowsTimePlayedAsHoursMinutesAndSeconds(int iSeconds, string strExpected)
+	{
+		// Hours are not padded, while minutes and seconds always have two digits, at every boundary
+		// where a carry into the next unit happens.
+		Ranger(true);
+		Profile.TotalTimePlayed = iSeconds;
+		SaveGameManager.Instance.Save();
+		Menu();
+		Tap("UI Root/Main Menu/RangerHQ Button");
+		Shown("Ranger HQ");
+		Assert.Equal(strExpected, Go("Ranger HQ/Time").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -333,8 +362,7 @@
 		string strLog = CaptureLog(Menu);
 		Assert.Contains("ChartBoost interstitial shown at main_menu", strLog);
 		Tap("UI Root/Main Menu/GameCenter Button");
-		Assert.True(Go("Facebook").activeSelf);
-		Assert.False(Go("Main Menu").activeSelf);
+		Shown("Facebook");
 	}
 
 	[Fact]
@@ -427,6 +455,7 @@
 		Ranger(true);
 		Menu();
 		Tap("UI Root/Main Menu/Configuration Button");
+		Shown("Configuration");
 		// A Russian device still gets English, so that language is not taken from the device.
 		Assert.Equal("English", Localization.instance.currentLanguage);
 		Engine.SystemLanguage = SystemLanguage.French;
@@ -451,6 +480,26 @@
 		Assert.Null(fonts.m_LatinMaterial.mainTexture);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.Russian, "English")]
+	[InlineData(SystemLanguage.French, "French")]
+	[InlineData(SystemLanguage.German, "German")]
+	[InlineData(SystemLanguage.Japanese, "Japanese")]
+	public void ConfigurationStartsOnTheDeviceLanguageWhenItIsOffered(SystemLanguage eDevice, string strLanguage)
+	{
+		// A device language the game offers is taken as it is, and any other falls back to
+		// English; the popup's label shows the same language.
+		Engine.SystemLanguage = eDevice;
+		Ranger(true);
+		Menu();
+		Tap("UI Root/Main Menu/Configuration Button");
+		Shown("Configuration");
+		Assert.Equal(strLanguage, Localization.instance.currentLanguage);
+		Assert.Equal(strLanguage, Go("Configuration/Language/Label").GetComponent<UILabel>().text);
+		Tap("UI Root/Configuration/Back");
+		Shown("Main Menu");
+	}
+
 	[Fact]
 	public void ChosenLanguageAndItsTextsStayAfterARestart()
 	{
@@ -513,14 +562,13 @@
 		// writes the save.
 		Profile.Name = "Flushed";
 		Tap("UI Root/Configuration/Back");
-		Assert.True(Go("Main Menu").activeSelf);
+		Shown("Main Menu");
 		Assert.Contains("Flushed", System.IO.File.ReadAllText(m_strPrefsPath));
 
 		Tap("UI Root/Main Menu/Configuration Button");
 		Tap("UI Root/Configuration/Restart");
 		// Restart needs a frame before the configuration screen hides and the main menu shows.
 		Frames(1);
-		Assert.False(Go("Configuration").activeSelf);
-		Assert.True(Go("Main Menu").activeSelf);
+		Shown("Main Menu");
 	}
 }
